Group loading states give only the database id of the connected site. A caller who wants to show how that site is loading must fetch the site list and match ids. That fails whenever the connected site's row is not of type Site, because the site list drops such rows. Let callers ask for a tenant's groups together with the loading state of each group's connected site, under the same security context. Groups whose site is unset or not readable must still appear, without site details. The existing site and group lists must keep returning what they return now.

A group entry carries ConnectedSiteDatabaseId, filled from ReferenceConnectedSiteId, and that is all it says about the site behind the group. An id is enough to link two records, but it does not tell a caller whether the site is still loading, has failed or is finished. For a screen that shows groups, that is half of the answer, since a group and its site are probably read as one thing by the person looking at it.

The obvious workaround is to call GetSiteLoadingStates as well and match on id. That does not work reliably. The query there starts with a Where that keeps only rows whose Type equals SiteTypeEnum.Site, and the summary above the method says outright that any group rows in the site list are dropped. The site belonging to a group is probably stored with the type Group in many cases, so the very rows needed for the match are the ones the filter removes. The caller is left with an id that leads nowhere and cannot tell why.

Take a group with database id 7 whose ReferenceConnectedSiteId is 42, and a site row with Id 42 and Type Group. Today the group list yields an entry with ConnectedSiteDatabaseId 42, while the site list has no entry for 42. With the new method the same data yields one pair: Group is the entry for 7, and ConnectedSite is the entry for 42 with its own loading state. If row 42 has the type Site instead, the pair comes out the same way, and the plain site list contains 42 just as it does now.

Loosening the filter in GetSiteLoadingStates would be the smallest step, but it would push group rows into a list that promises not to have them, and every present caller would notice. So I keep that method's contract and separate its two jobs. The projection moves into a private method that turns every site row into an entry, whatever its type, and GetSiteLoadingStates filters that result on SiteType. This also keeps a single copy of the site projection, including the LastRefreshTime rule, instead of a second one that could drift.

Filtering after the projection rather than before it gives the same entries in the same order, because the projection maps each row to exactly one entry and the condition tests the same value. It relies on SiteType in the entry being filled from the row's Type, so that is worth holding with a test. The cost is that entries are also created for rows that are then discarded, which is small next to the repository call. The result of GetSiteLoadingStates remains a deferred query, so its timing does not change for anyone who enumerates it late or more than once.

For the pairing I use GroupJoin rather than Join. An inner join would silently lose each group whose site cannot be found, and a missing group is worse than a group without site details. GroupJoin keeps every group, in the order in which the group list gives them, and supplies an empty sequence when nothing matches, from which FirstOrDefault returns null. It also indexes the sites once, whereas searching the site list anew for each group would grow with the product of the two counts. The two key selectors may differ in nullability, since a group's site reference is probably nullable and a site's own id probably is not; type inference then settles on the nullable type.

Two situations end in a null ConnectedSite. A group numbered 8 with no reference has no key to match, so its pair is the group entry and null. A group numbered 9 that points at site 50, when the repository returns no row 50 for this security context, gives the same shape. I deliberately do not distinguish them with a separate marker, because ConnectedSiteDatabaseId on the group entry already does: it is empty in the first case and 50 in the second. Both repository reads receive the caller's context, so the pairing adds no rows that the context would not return.

The new method materialises its result with ToList, unlike the two existing ones. Left deferred, each enumeration would project all groups and all sites again and rebuild the index, and would hand out fresh entry objects every time. The header comment describes every method as returning a deferred query and keeping only the matching type, which would no longer be true in general, so it has to mention this exception. The two reads are awaited one after the other, not started together, because the repositories may well share a data context that does not allow concurrent use.

The pair needs a type of its own. Adding a site property to the group entry would leave it null for everyone calling GetGroupLoadingStates, with no sign of whether it was empty or merely not loaded. A small class with Group and ConnectedSite says what was fetched. The method is public on the service class; consumers that hold only ILoadingStateService will need the member declared there too, and that still has to be checked.

A test should use fake repositories and pin down four groups: one linked to a site row of type Group, one linked to a row of type Site, one without a reference, and one whose reference matches no row. All four must come back in order, the first two with the right site and the others with null. A further case should confirm that GetSiteLoadingStates still omits the row of type Group for the same data.

@@ -3,7 +3,9 @@
  * keeps only rows of the matching type, and projects each row into a loading-state entry. Each
  * method awaits the repository call but returns a deferred LINQ query. The filtering and
  * projection therefore run only when the caller enumerates the result, and they run again on every
- * enumeration. Both projections apply the same rule to LastRefreshTime.
+ * enumeration. The exception is the list that pairs groups with their connected sites: it matches
+ * site rows of every type and is built once, before it is returned. Both projections apply the
+ * same rule to LastRefreshTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 
 namespace MivaVex.SecurityManager.Business.LoadingStateService
 {
+    /// <summary>
+    /// A group's loading state next to that of the site it is connected to.
+    /// </summary>
+    public class GroupWithSiteLoadingState
+    {
+        public GroupLoadingStateInfo Group { get; set; }
+
+        /// <summary>
+        /// Null when the group has no connected site, or when that site is not among the rows
+        /// returned for the caller's security context.
+        /// </summary>
+        public SiteLoadingStateInfo ConnectedSite { get; set; }
+    }
+
     public class LoadingStateService : ILoadingStateService
     {
         public ISitesRepository SitesRepository { get; }
@@ -38,11 +54,17 @@
         /// </summary>
         public async Task<IEnumerable<SiteLoadingStateInfo>> GetSiteLoadingStates(int tenantId, IPointSecurityContext pointSecurityContext)
         {
+            var siteStates = await GetSiteStatesOfAnyType(tenantId, pointSecurityContext);
+            return siteStates.Where(x => x.SiteType == SiteTypeEnum.Site);
+        }
+
+        // Projects every site row, whatever its Type, so that connected sites can be matched too.
+        private async Task<IEnumerable<SiteLoadingStateInfo>> GetSiteStatesOfAnyType(int tenantId, IPointSecurityContext pointSecurityContext)
+        {
             var sites = await SitesRepository.GetSitesForListAsync(tenantId, pointSecurityContext);
             // LastRefreshTime is reported only when it differs from LastCrawlDatetime: both at
             // 10:00 gives null, while 10:05 against 10:00 gives 10:05.
             var selectSites = sites
-                .Where(x => x.Type == SiteTypeEnum.Site)
                 .Select(x => new SiteLoadingStateInfo
                 {
                     LastRefreshTime = x.LastRefreshTime == x.LastCrawlDatetime ? null : x.LastRefreshTime,
@@ -62,6 +84,10 @@
             return selectSites;
         }
 
+        /// <summary>
+        /// Each entry names its connected site by id only.
+        /// <see cref="GetGroupLoadingStatesWithSites"/> returns the site's loading state as well.
+        /// </summary>
         public async Task<IEnumerable<GroupLoadingStateInfo>> GetGroupLoadingStates(
             int tenantId,
             IPointSecurityContext pointSecurityContext)
@@ -89,5 +115,29 @@
                 });
 			return selectGroups;
         }
+
+        /// <summary>
+        /// Pairs every group with the loading state of its connected site, in the order of the
+        /// group list. Site rows of any type are matched, not only those of type Site.
+        /// </summary>
+        public async Task<IEnumerable<GroupWithSiteLoadingState>> GetGroupLoadingStatesWithSites(
+            int tenantId,
+            IPointSecurityContext pointSecurityContext)
+        {
+            var groupStates = await GetGroupLoadingStates(tenantId, pointSecurityContext);
+            var siteStates = await GetSiteStatesOfAnyType(tenantId, pointSecurityContext);
+            // A group whose site is unset or not found is still returned, with ConnectedSite null.
+            return groupStates
+                .GroupJoin(
+                    siteStates,
+                    groupState => groupState.ConnectedSiteDatabaseId,
+                    siteState => siteState.DatabaseId,
+                    (groupState, matches) => new GroupWithSiteLoadingState
+                    {
+                        Group = groupState,
+                        ConnectedSite = matches.FirstOrDefault()
+                    })
+                .ToList();
+        }
     }
 }
